When a user heat capacity standard is edited, the cached standard only partly follows the edit. InvalidateCalculator rebuilds it, but the rebuilt standard keeps the name it was registered with and keeps reading the tables of the item it was registered with, even if the caller passes a different item with the same variable ID. A renamed standard then cannot be found by its new name, and results can rest on outdated tables. After invalidation, a cached user standard should match the name and tables of the item passed in. Built-in standards and IDs that aren't cached should behave as they do now.

InvalidateCalculator receives a whole HeatCapacityItem but uses only its VariableId. It checks that the ID is cached, fetches the cached standard and calls Rebuild on it. The comment above it says that Rebuild on a user standard clears the spline so that the next Cp call reads the tables again. Nothing in the method looks at the tables or the name of the item that was passed in.

The cause lies in how a user standard is registered. CreateCpUserVariables wraps the item in a new CpUserVariable and copies cpi.NameId into Name once, at that moment. From then on the cached object holds its own Name and a reference to that one item. Rebuild takes no argument, so it cannot learn about a new name or about a different item that carries the same ID. The tables that are read again are therefore those of the first item.

Suppose an item is registered with NameId "Ref A", is renamed to "Ref B" and is then passed to InvalidateCalculator. Under the present lines the cached Name is still "Ref A", so a lookup for "Ref B" finds nothing in the cache, while "Ref A" still matches. With the new lines Name becomes "Ref B" in the same call. This matters because CpStandardFactory calls FromName with a sample name, so a rename decides whether the standard is found there.

The second case is an edited copy. Say the registered item has 0.90 in its table at some temperature, and the caller passes another HeatCapacityItem with the same VariableId and 0.95 at that point. Today the spline is cleared and then built again from the item that holds 0.90. With the new lines the cached entry is a new CpUserVariable around the passed item, so the next fetch by ID works from 0.95. Whether the editing code changes items in place or hands over copies still has to be checked, but both should be correct here.

I considered removing the cached entry and letting CreateCpUserVariables register the item again. That fails, because registration also requires that VariablesManager has no user-defined variable with that ID, and the first registration has already added one. The standard would vanish from the cache for good. Assigning through the dictionary indexer replaces the value under the existing key, and it leaves the variable in VariablesManager alone. For the same item instance I only set Name, so the cached object keeps its identity.

Rebuild still runs first on whatever is cached. A calculator that has already fetched the old standard may still hold it, and it should get the same rebuild as today, even when the cache moves on to a new object. Built-in standards are not CpUserVariable instances, so for them the method stops after Rebuild. An ID that isn't cached is still ignored, and invalidation must not become a hidden way to register a standard. ReadOnly keeps its role as a condition for registration only, so it plays no part in a refresh.

Registration and replacement must build the standard in the same way, so I move the construction with its Name assignment into one small private method that both use. The comments at the top of the file, on the dictionary and on InvalidateCalculator need to mention the refresh as well. One limit remains: the Variable's own Name and ShortName are built from the separate standardName argument, which InvalidateCalculator does not receive, so the variable's displayed name stays as registered.

A test should register an item, rename it, invalidate it and check that the new name finds the standard and the old one does not. A second test should invalidate with another item that has the same ID, then check that the standard fetched by ID uses the new item and that its ID still appears exactly once among the user variables. Two further checks should pin down that an unregistered item stays unregistered after invalidation, and that a cached built-in standard remains the same object.

@@ -2,8 +2,9 @@
  * Keeps one process-wide cache that maps variable IDs to heat capacity standards. The two built-in
  * standards are created on demand by FromVariable. User standards are registered by
  * CreateCpUserVariables, which also adds a matching user-defined variable to VariablesManager.
- * Lookups by name search only this cache, and InvalidateCalculator makes a cached standard rebuild
- * its interpolation the next time it is used.
+ * Lookups by name search only this cache. InvalidateCalculator makes a cached standard rebuild its
+ * interpolation the next time it is used, and brings a cached user standard in line with the name
+ * and the tables of the item it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Keyed by variable ID. It holds the built-in standards once they are requested and each
         /// user standard that is registered, and it is the only source that FromName and
-        /// GetCpUserVariables read.
+        /// GetCpUserVariables read. The entry of a user standard is replaced when
+        /// InvalidateCalculator is given another item with the same ID.
         /// </summary>
         private readonly Dictionary<Guid, ICpStandardEx> cpStandards;
 
@@ -127,12 +129,7 @@
 
                 VariablesManager.Instance.AddVariable(variableUser);
 
-                var cps = new CpUserVariable(cpi)
-                {
-                    Name = cpi.NameId,
-                };
-
-                cpStandards.Add(cpiId, cps);
+                cpStandards.Add(cpiId, CreateUserStandard(cpi));
             }
         }
 
@@ -148,15 +145,38 @@
 
         /// <summary>
         /// Only cached IDs are touched. Rebuild on a user standard clears its spline so that the
-        /// next Cp call reads the tables again.
+        /// next Cp call reads the tables again. A user standard also takes over the current name
+        /// and, if cpi is not the item it was created from, the tables of cpi.
         /// </summary>
         public void InvalidateCalculator(HeatCapacityItem cpi)
         {
-            if (cpStandards.ContainsKey(cpi.VariableId))
+            ICpStandardEx cpse;
+            if (!cpStandards.TryGetValue(cpi.VariableId, out cpse)) return;
+
+            // Done even if the entry is replaced below, since a caller may still hold this standard.
+            cpse.Rebuild();
+
+            var userStandard = cpse as CpUserVariable;
+            if (userStandard == null) return;
+
+            if (ReferenceEquals(userStandard.Cpi, cpi))
             {
-                var cpse = FromVariable(cpi.VariableId);
-                if (cpse != null) cpse.Rebuild();
+                userStandard.Name = cpi.NameId;
             }
+            else
+            {
+                // Rebuild can only read the item that the standard was created from, so an edited
+                // copy needs a new standard under the same ID.
+                cpStandards[cpi.VariableId] = CreateUserStandard(cpi);
+            }
+        }
+
+        private static CpUserVariable CreateUserStandard(HeatCapacityItem cpi)
+        {
+            return new CpUserVariable(cpi)
+            {
+                Name = cpi.NameId,
+            };
         }
     }
 }
